The JSON rules for line appearance are spelled out separately for connecting lines, bar lines and series borders. The "1pt" width, the "Black" color and the empty-or-inherited check are repeated in each, so a correction to one can easily miss the others. The series style coder also works only while its private fields stay in one particular order; moving one silently leaves a null behind. Please have the shared rules stated once and remove the reliance on declaration order. The JSON must not change: every default and every omission rule stays, including the narrower rule for border color.

The two line coders are the same chain written twice. Each maps Style, Width and Color of a Line, each wraps the three in JsonCoders.Default, and each passes the same predicate, x.IsEmptyString || x.IsInheritedValue(), three times. The only real difference is one word: the connecting line defaults its Style to "None" and the bar line to "Solid". A reader has to compare six long lines to find that out, and the summary above the first coder exists largely to save them the trouble.

The series border repeats most of it again for the Border type. Its width default is another "1pt", its color default another "Black", and its Style and Width predicates are the same empty-or-inherited test. So the width default stands in three places and the predicate in eight. Nothing ties those copies together, and a change to the rule made in one of them would compile and leave the others behind.

The second weakness is in how the style coder is assembled. The border chain reads two private static fields, and Instance reads a third as well as the border field itself. Static field initializers run in textual order, so any of these fields moved below its reader is still null when it is read. The present comment says exactly this and asks people not to move anything. That is a fair warning, but tidying members is an ordinary thing to do and the compiler would not object to it.

Both problems have one cure: the shared pieces become static methods. A method can be called from an initializer wherever it stands in the class, provided it does not itself read a field that is filled in later. I therefore want WidthCoder, ColorCoder and IsEmptyOrInherited in LineCoders, none of which touches a field of that class, and a private CreateLineCoder that takes the default style as a string. The border chain moves into a private method in StyleCoders, which leaves Instance as the only field that class needs for this work.

I considered keeping the shared coders as static readonly fields in LineCoders and reading them from StyleCoders. That would work across the two classes, but inside LineCoders the line coders would again depend on those fields being declared above them, which is the trap I am trying to remove. The price of methods is that each call makes a fresh default coder. The callers are static initializers, so that happens a handful of times per process, and the two line chains already build their own default coders today.

I also considered a single generic factory for both Line and Border. The two types have matching property names, but nothing here shows a common base, so the factory would have to take three property selectors and probably meet whatever constraints the builder places on its type argument. That is more machinery than three Prop calls deserve. One chain for Line and one for Border, drawing on the same defaults and the same predicate, removes the duplication that matters.

The border color must not be swept up in this. Its predicate is x.IsInheritedValue() alone, whereas Style and Width also accept an empty string. It looks like an oversight, yet it decides what happens to an empty border color in JSON, and saved reports may rest on that. So the border keeps its own lambda for Color and takes only the default from ColorCoder, and the comment that points out the difference stays in place above the chain.

There is a smaller point about how the defaults are made. The border style default and the background color default use ExpressionInfo.FromString, while the line defaults use a cast from string. The two are probably equivalent, but I have no need to rely on it. CreateLineCoder casts its argument just as the present line chains do, and "None" for the border and "Inherit" for the background continue to go through FromString.

Take a Line whose Width is an empty expression. Today the inline lambda finds IsEmptyString true and returns true; afterwards IsEmptyOrInherited returns true for the same value by the same test in the same order. Take a Border whose Color is empty: today only IsInheritedValue is asked, and the same is so afterwards. The declaration order is where the outcomes part. With Instance placed above the border field, JsonCoders.Optional receives null today; with a method in its place it receives a complete coder.

Callers should notice nothing. The plot coder takes LabelConnectingLineCoder, BarLineStyleCoder and StyleCoders.Instance as fields, and all three keep their names, types and readonly modifier. It also passes a method such as StyleChecks.IsBarLineDefault straight to Prop as the third argument, so handing over IsEmptyOrInherited the same way fits the builder. The header comment does need a correction, because it describes every coder as a chain sitting in a static field, and the warning about field order has to go along with the fields it describes.

Tests should pin the JSON rather than the structure. For each of the two line coders, I would write a line with an empty, an inherited and an explicit value in every property, then read an empty object back and expect "None" or "Solid" with "1pt" and "Black". For the series style, the case worth most is a border with an empty Color beside an explicit Style and Width, since that is the one rule that differs and the one a later cleanup would be most tempted to flatten.

@@ -1,7 +1,9 @@
 /*
- * Declares JSON coders for chart overlays, line settings and series styles, each built once in a
- * static field by a JsonObjectCoderBuilder chain that maps one property per Prop call and finishes
- * with End. Most properties are wrapped in JsonCoders.Default with a fixed value, so each chain
+ * Declares JSON coders for chart overlays, line settings and series styles, each built once and
+ * kept in a static field. The JsonObjectCoderBuilder chains map one property per Prop call and
+ * finish with End; the two line coders share one chain in LineCoders, which also holds the width
+ * and color defaults that series borders use. Most properties are wrapped in JsonCoders.Default
+ * with a fixed value, so each chain
  * also records a default for that property. Some Prop calls take a third argument, a predicate
  * over the property value such as a null check or an empty-or-inherited check. StyleCoders nests
  * its border coder inside its style coder, while the overlay coder uses the separate StyleCoders2
@@ -53,41 +55,57 @@
 		/// default, which is None here and Solid there.
 		/// </summary>
 		public static readonly JsonCoder<Line> LabelConnectingLineCoder =
-			new JsonObjectCoderBuilder<Line>()
-				.Prop(x => x.Style, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)"None"), x => x.IsEmptyString || x.IsInheritedValue() )
-				.Prop(x => x.Width, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)"1pt"), x => x.IsEmptyString || x.IsInheritedValue())
-				.Prop(x => x.Color, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)"Black"), x => x.IsEmptyString || x.IsInheritedValue())
-				.End();
+			CreateLineCoder("None");
 
 		public static readonly JsonCoder<Line> BarLineStyleCoder =
-			new JsonObjectCoderBuilder<Line>()
-				.Prop(x => x.Style, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)"Solid"), x => x.IsEmptyString || x.IsInheritedValue() )
-				.Prop(x => x.Width, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)"1pt"), x => x.IsEmptyString || x.IsInheritedValue())
-				.Prop(x => x.Color, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)"Black"), x => x.IsEmptyString || x.IsInheritedValue())
+			CreateLineCoder("Solid");
+
+		/// <summary>
+		/// This and the members below are shared by lines and series borders. They are methods that
+		/// read no static field, so initializers can call them regardless of declaration order.
+		/// </summary>
+		public static JsonCoder<ExpressionInfo> WidthCoder()
+		{
+			return JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)"1pt");
+		}
+
+		public static JsonCoder<ExpressionInfo> ColorCoder()
+		{
+			return JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)"Black");
+		}
+
+		public static bool IsEmptyOrInherited(ExpressionInfo value)
+		{
+			return value.IsEmptyString || value.IsInheritedValue();
+		}
+
+		private static JsonCoder<Line> CreateLineCoder(string defaultStyle)
+		{
+			return new JsonObjectCoderBuilder<Line>()
+				.Prop(x => x.Style, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)defaultStyle), IsEmptyOrInherited)
+				.Prop(x => x.Width, WidthCoder(), IsEmptyOrInherited)
+				.Prop(x => x.Color, ColorCoder(), IsEmptyOrInherited)
 				.End();
+		}
 
 	}
 
 	internal static class StyleCoders
 	{
 		/// <summary>
-		/// Static initializers run in textual order, so these shared coders must stay above
-		/// SeriesBorderDefaultCoder, and it must stay above Instance; if they were moved below,
-		/// they would still be null when read.
-		/// </summary>
-		private static readonly JsonCoder<ExpressionInfo> _inheritedStyleCoder = JsonCoders.Default(JsonReportCoders.Expression, ExpressionInfo.FromString("Inherit"));
-		private static readonly JsonCoder<ExpressionInfo> _borderStyleDefaultCoder = JsonCoders.Default(JsonReportCoders.Expression, ExpressionInfo.FromString( "None"));
-		private static readonly JsonCoder<ExpressionInfo> _borderWidthDefaultCoder = JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)"1pt");
-		/// <summary>
+		/// Builds the border coder nested in Instance. It is a method rather than a field, so
+		/// Instance does not depend on the order of declarations in this class.
 		/// Color's predicate checks only IsInheritedValue, while the Style and Width predicates
 		/// also accept an empty string.
 		/// </summary>
-		private static readonly JsonCoder<Border> SeriesBorderDefaultCoder =
-			new JsonObjectCoderBuilder<Border>()
-				.Prop(x => x.Style, _borderStyleDefaultCoder, x => x.IsEmptyString || x.IsInheritedValue())
-				.Prop(x => x.Width, _borderWidthDefaultCoder, x => x.IsEmptyString || x.IsInheritedValue())
-				.Prop(x => x.Color, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)"Black"), x => x.IsInheritedValue())
+		private static JsonCoder<Border> CreateSeriesBorderCoder()
+		{
+			return new JsonObjectCoderBuilder<Border>()
+				.Prop(x => x.Style, JsonCoders.Default(JsonReportCoders.Expression, ExpressionInfo.FromString("None")), LineCoders.IsEmptyOrInherited)
+				.Prop(x => x.Width, LineCoders.WidthCoder(), LineCoders.IsEmptyOrInherited)
+				.Prop(x => x.Color, LineCoders.ColorCoder(), x => x.IsInheritedValue())
 				.End();
+		}
 
 		/// <summary>
 		/// BackgroundColor defaults to Inherit, and Border's predicate combines the two StyleChecks
@@ -95,8 +113,8 @@
 		/// </summary>
 		public static readonly JsonCoder<Style> Instance =
 			new JsonObjectCoderBuilder<Style>()
-				.Prop(x => x.BackgroundColor, _inheritedStyleCoder)
-				.Prop(x => x.Border, JsonCoders.Optional(SeriesBorderDefaultCoder), x => StyleChecks.IsSeriesBorderNullOrEmpty(x) || StyleChecks.IsSeriesBorderDefault(x) )
+				.Prop(x => x.BackgroundColor, JsonCoders.Default(JsonReportCoders.Expression, ExpressionInfo.FromString("Inherit")))
+				.Prop(x => x.Border, JsonCoders.Optional(CreateSeriesBorderCoder()), x => StyleChecks.IsSeriesBorderNullOrEmpty(x) || StyleChecks.IsSeriesBorderDefault(x) )
 				.End();
 	}
 }
